Get-PWOutgoingTransmittalsReport reports on one folder or on everything, with nothing in between. Someone who needs a handful of projects has to run it once per folder and ends up with separate output files.

It should be possible to pipe in objects carrying a FolderPath or FolderId property and get one report covering all their rich projects, each counted once. A piped object whose folder cannot be found, or lies outside any rich project, should be noted in the log and left out, never widening the report to every project. Calls without piped input must behave as they do today.

The cmdlet takes a folder through FolderPath or FolderId, and both parameters declare nothing but a position. PowerShell therefore has no way to bind them from piped objects, and a single invocation can only ever concern one folder. The one alternative is to give no usable folder, in which case every rich project is reported. A user who wants three projects out of many has no direct way to ask for them.

What makes this worth fixing here is that the narrow part is only the front of the cmdlet. The projects to report on are already collected in a SortedList called projectIds, and the check before the report is on projectIds.Count, so the reporting side is probably indifferent to whether the list holds one entry or fifty. The single-folder branch simply never puts more than one id in it. Looping outside the cmdlet is a poor substitute, because each run needs its own OutputFileName, and reusing the same one probably overwrites the previous result.

The natural shape in PowerShell is to gather during ProcessRecord and report in EndProcessing. At present ProcessRecord does everything: it initializes the adapter, creates the list, fills it and runs the report. If I only made the parameters bindable from the pipeline, that whole sequence would repeat for each object, with a fresh list each time, which is the same as the external loop. So the list becomes a private field that lives as long as the cmdlet instance, the adapter initialization moves to BeginProcessing, and the report moves to EndProcessing.

I considered turning FolderPath into a string array and FolderId into an int array instead. That would also allow several folders, but it changes the types of two public properties and raises the question of how the two arrays combine when both are given. Keeping the scalar types and letting the pipeline supply one folder at a time leaves the existing rule intact: within each object, a non-empty FolderPath wins over FolderId.

I bind by property name only, not by value. Binding the whole piped object to a string parameter looks convenient, but PowerShell can coerce nearly anything to a string, so an object that only has a FolderId could end up with its text form in FolderPath, and since the path wins, the id would be ignored. With ValueFromPipelineByPropertyName on both parameters, a custom object with FolderId set to 101 binds the number and leaves FolderPath empty. The cost is that bare path strings have to be wrapped in an object, which I accept for the sake of predictable binding.

The trap in this feature is the fallback. Today any ProjectId below 1 selects the all-projects search, and that includes a path that failed to resolve. For a single call this is established behaviour and I leave it alone. For a piped list it would be harmful: one misspelt path among ten would silently turn a targeted report into a report on everything. When MyInvocation.ExpectingInput is true and the id is below 1, I log the item and return before the search is reached.

MyInvocation.ExpectingInput is the right test because it says whether the cmdlet sits downstream in a pipeline, independently of which property happened to bind. Checking whether FolderPath is empty would not do, since a piped object can carry an empty path and a zero id, and that should be skipped too. A call with no pipeline keeps ExpectingInput false, so giving no folder at all still leads to the search for all rich projects.

The second consequence of accumulating is duplicates. The single-folder branch calls projectIds.Add without a check, which is safe today because the list is empty at that point. Once several folders feed the same list, two of them can easily belong to the same rich project, and SortedList.Add throws on a repeated key. I guard that branch with ContainsKey, so the first folder adds the project and later ones change nothing.

Suppose two objects are piped with FolderId 101 and 102, both inside rich project 100. With the present parameters neither object binds, so no report comes of it. With the new ones, the first ProcessRecord gets 100 from GetRichProjectId and adds it, the second gets 100 again and finds it there, and EndProcessing sees a count of 1. If a third object with FolderId 205 belongs to rich project 200, the list ends as 100 and 200 and both go into one report.

Now suppose the piped objects are FolderId 101 and a FolderPath of "Projects\Typo" that resolves to 0. The second item is logged as "Skipping piped folder 'Projects\Typo', it was not found." and the list still holds only 100. By contrast, calling the cmdlet directly with -FolderPath "Projects\Typo" gives ProjectId 0 and ExpectingInput false, so it searches for all rich projects exactly as it does now.

A piped folder that exists but lies outside any rich project needs a trace as well. For a direct call, the empty list already leads to the branch for no rich projects, and I add no extra log line there. In a batch, other folders would fill the list and hide the omission, so that case gets its own log line naming the folder. The name is the path when there is one and the id otherwise. WriteLog is already used with a format placeholder, so a string argument should probably fit the same overload, though the build has to confirm it.

An empty pipeline changes which methods run: ProcessRecord is not called at all, but BeginProcessing and EndProcessing are. Having the initialization in BeginProcessing means it happens once regardless, and an empty list in EndProcessing falls to the existing else branch rather than to the all-projects search. That is the safer reading of a filter that matched nothing. For a direct call the three methods run one after another, so the order of initialization, lookup and report is preserved.

Tests should pin down the direct calls first: a valid folder gives one project, no folder gives all rich projects, and an unresolved path does the same. Then the piped cases: two folders in one project give a single entry without an exception, folders in different projects produce a single call to the report, an unresolved or non-rich item is skipped while the others remain, and an empty pipeline reports nothing. It is also worth checking an object with FolderPath followed by one with only FolderId, since the second depends on PowerShell resetting the piped path between objects.

@@ -8,23 +8,29 @@
     /// <summary>
     /// Cmdlet for reporting on DM (SS3) transmittals
     /// </summary>
+    /// <remarks>
+    /// Objects with a FolderPath or FolderId property can be piped in. Their rich projects are
+    /// gathered first and then written to a single report. Piped folders that cannot be used are
+    /// logged and left out.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Get, "PWOutgoingTransmittalsReport")]
     public class GetPWOutgoingTransmittalsReport : PSCmdlet
     {
         /// <summary>
-        /// Path to folder to report on
+        /// Path to folder to report on; also taken from the FolderPath property of piped objects
         /// </summary>
-        [Parameter(Position = 0)]
+        [Parameter(Position = 0, ValueFromPipelineByPropertyName = true)]
         public string FolderPath { get; set; }
 
         /// <summary>
-        /// folder Id to report on; if FolderPath not specified
+        /// folder Id to report on; if FolderPath not specified. Also taken from the FolderId
+        /// property of piped objects
         /// </summary>
-        [Parameter(Position = 1)]
+        [Parameter(Position = 1, ValueFromPipelineByPropertyName = true)]
         public int FolderId { get; set; }
 
         /// <summary>
-        /// Output file path
+        /// Output file path; one file covers all the folders piped in
         /// </summary>
         [Parameter(Position = 2, Mandatory = true)]
         public string OutputFileName { get; set; }
@@ -48,30 +54,50 @@
         public SwitchParameter OpenFile { get; set; }
 
         /// <summary>
-        /// Cmdlet entry point after Begin() phase, each objects gets through once
+        /// Rich projects gathered from all input; reported together in EndProcessing()
         /// </summary>
-        protected override void ProcessRecord()
+        private readonly SortedList<int, int> projectIds = new SortedList<int, int>();
+
+        /// <summary>
+        /// Runs once, before any input is processed
+        /// </summary>
+        protected override void BeginProcessing()
         {
             // the project wise wrapper can be down, initialize it
 
             ConnectedProjectAdapter.InitializePath();
+        }
 
+        /// <summary>
+        /// Runs once for each piped object, or a single time when nothing is piped in.
+        /// Only gathers the projects, the report itself is done in EndProcessing()
+        /// </summary>
+        protected override void ProcessRecord()
+        {
             // project path or ID
 
             int ProjectId = 0;
 
-            // FolderPath wins over FolderId; with neither given, ProjectId stays 0 and every
-            // project is reported.
+            // how this input is named in the log
+            string folderName = String.IsNullOrEmpty(FolderPath) ? FolderId.ToString() : FolderPath;
+
+            // FolderPath wins over FolderId; with neither given, ProjectId stays 0 and, unless
+            // the input is piped, every project is reported.
             if (!String.IsNullOrEmpty(FolderPath))
                 ProjectId = PWWrapper.GetProjectNoFromPath(FolderPath);
             else
                 ProjectId = FolderId;
 
-            // get a list of projects to report on; if ProjectId is 0, then all projects
-            SortedList<int, int> projectIds = new SortedList<int, int>();
+            // A piped object without a usable folder is left out, so that one bad item cannot
+            // widen the report to every project.
+            if (ProjectId < 1 && MyInvocation.ExpectingInput)
+            {
+                BPSUtilities.WriteLog("Skipping piped folder '{0}', it was not found.", folderName);
+                return;
+            }
 
-            // Any id below 1, including a path that failed to resolve, switches to the
-            // all-projects report rather than raising an error.
+            // Without piped input, any id below 1, including a path that failed to resolve,
+            // switches to the all-projects report rather than raising an error.
             if (ProjectId < 1)
             {
                 // get all the projects
@@ -96,16 +122,28 @@
             }
             else
             {
-                // A folder outside any rich project leaves the list empty, which ends in the "No
-                // rich projects" log line.
+                // A folder outside any rich project adds nothing; if the list is still empty at
+                // the end, that gives the "No rich projects" log line.
                 int richProjectId = PWWrapper.GetRichProjectId(ProjectId);
                 if (richProjectId > 0)
                 {
-                    projectIds.Add(richProjectId, richProjectId);
+                    // Several piped folders can belong to the same rich project.
+                    if (!projectIds.ContainsKey(richProjectId))
+                        projectIds.Add(richProjectId, richProjectId);
+                }
+                else if (MyInvocation.ExpectingInput)
+                {
+                    // Other piped folders may fill the list and hide this one, so name it.
+                    BPSUtilities.WriteLog("Skipping piped folder '{0}', it is not in a rich project.", folderName);
                 }
             }
+        }
 
-
+        /// <summary>
+        /// Runs once, after all input is processed; writes one report for the gathered projects
+        /// </summary>
+        protected override void EndProcessing()
+        {
             // do the report
             if (projectIds.Count > 0)
             {
